The font choice lists do not come out in an order a user can follow. Families whose names merely begin with the letter Z land at the very top, among the names written in scripts that sort after the Latin alphabet, and that leading group can itself come out shuffled. Weights and stretches run alphabetically by their English names, so neither forms a scale, and italic precedes normal. Oblique is not offered at all.

We want Z families listed with the other Latin names, the leading group kept in system order, weights running lightest to heaviest, stretches narrowest to widest, and styles as normal, italic, oblique.

These properties supply font choices, and their order is probably what a user sees in a drop-down. That makes the order part of the behaviour, not an incidental detail. Right now each list is ordered by something that means little to the person choosing: a string comparison for families that catches too much, and the alphabet of English identifiers for the WPF values.

The family list has two separate faults. The first is the test that picks which families lead. It compares the whole name with "z" using CompareTo, which is culture-sensitive. "Zapfino" starts with the same letter as "z" and then goes on, so it compares as greater and is treated like a Japanese or Chinese name. The evident aim of the front block is to bring names in scripts that follow the Latin letters to the top, and a Latin name starting with Z does not belong there.

The second fault is the bookkeeping around exceed. When the list is no longer than exceed, a leading family goes to index 0 and exceed does not move. That happens when the very first family handled is a leading one, because the list is still empty and both numbers are zero. The next leading family is then inserted at 0 as well, ahead of the first, and only from there does the counter advance.

Take families arriving as "メイリオ", "游ゴシック", "Arial". Today the first goes to 0 with exceed still 0, the second is inserted at 0 and exceed becomes 1, and Arial is appended, giving 游ゴシック, メイリオ, Arial. With a third leading name it would be stranger still: the third goes to index 1, between the second and the first. Keeping the two groups apart gives メイリオ, 游ゴシック, Arial, which is simply the order of arrival within the block.

For the other fault, take "Arial", "Zapfino", "メイリオ". Today Arial is appended, Zapfino is inserted at 0, and メイリオ at 1, so the result is Zapfino, メイリオ, Arial. Under the new test only メイリオ leads, and the result is メイリオ, Arial, Zapfino. That is where somebody scanning for a Z name would look.

I could repair the counter by advancing it in the empty case too, but the insert arithmetic is the reason the mistake was possible. Two lists, one for leading families and one for the rest, joined at the end, need no index at all. Each family is appended to one of them, so arrival order holds in both groups by construction. The property still hands back a list of the same element type, built on each read.

For the test itself I compare only the first character of the name with "z", ignoring case but keeping the current culture. Ignoring case matters because a culture-sensitive comparison puts "Z" after "z", so a one-character comparison that minded case would still let capital Z names through. An ordinal check against 'z' would be shorter, but it would push names starting with an accented letter such as É into the front block, while today's cultural comparison leaves them with the Latin names. An empty name compares as smaller and goes with the rest, as it does today.

I considered fully sorting both groups by name while I am here. I leave that out: the present code keeps the order in which the system supplies the families, and nothing about the two faults calls for replacing it. The only families that move are those beginning with Z and a leading family that happens to come first.

Weights and stretches are different, because each has a real scale behind it. Black, Bold, ExtraBlack, ExtraBold is an alphabetical run that jumps back and forth along the weight axis, and Condensed followed by Expanded does the same for width. The new weight order follows the OpenType values, from Thin at 100 through Normal at 400 and Bold at 700 to ExtraBlack at 950. Stretches follow their values 1 to 9, from UltraCondensed to UltraExpanded, with Normal in the middle. Both lists keep exactly the members they have. Sorting at run time would give the same result, but these are fixed lists and writing them in order is plainer to read.

Styles gain one member. WPF defines Normal, Italic and Oblique, and only the first two are offered, so a document that uses oblique text has no matching entry to select. I put Normal first as the usual choice, then the two slanted forms. If some consumer translates a style into a drawing library that knows only italic, its handling of oblique still has to be checked.

The main risk is a consumer that depends on position instead of value. Code that selects the first item by default would now get Thin instead of Black, Normal instead of Italic, and UltraCondensed instead of Condensed, and a saved index would point to another entry. Binding to the values themselves is unaffected. I think selection by value is more likely, but it deserves a look before this goes out. The comments that describe the alphabetical order and the old family rule become false, so they change along with the code.

Tests can pin the three fixed lists down exactly. For weights, each item's ToOpenTypeWeight should exceed the one before it, with ten items in all; for stretches the same holds with ToOpenTypeStretch and nine items; styles should equal Normal, Italic, Oblique. Families depend on the machine, so a test there should check the property that holds everywhere: once a family that does not lead has appeared, no leading one follows it, and each group keeps the order of the installed collection. The first-character rule deserves direct cases for "Zapfino", "zeta", "Arial", an empty name and a Japanese name.

@@ -1,6 +1,7 @@
 /*
- * Gathers font choices: the installed system font families, reordered so names that compare after
- * "z" come first, plus fixed lists of WPF weight, style and stretch values. Each property builds
+ * Gathers font choices: the installed system font families, reordered so names that start with a
+ * character after "z" come first, plus fixed lists of WPF weight, style and stretch values, which
+ * run lightest to heaviest, upright to slanted and narrowest to widest. Each property builds
  * its sequence anew on every read, so callers that enumerate twice get fresh results.
  */
 namespace Emr.ParpTemplate.Gui.Utilities
@@ -12,6 +13,14 @@
 
     internal class FontUtilities
     {
+        // Tells whether a family name begins with a character that the current culture orders after
+        // the letter z, as Japanese or Chinese names do. Only the first character counts and case is
+        // ignored, so a Latin name such as "Zapfino" does not qualify.
+        private static bool StartsAfterZ(string name)
+        {
+            return string.Compare(name, 0, "z", 0, 1, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
         internal static IEnumerable<System.Drawing.FontFamily> Families
         {
             get
@@ -19,10 +28,10 @@
                 // A new InstalledFontCollection is created on every access, so the list reflects
                 // the fonts installed at the time of that read.
                 var families = new InstalledFontCollection();
-                IList<System.Drawing.FontFamily> sortedFamilies = new List<System.Drawing.FontFamily>();
-                // Counts the families placed in the front block; the next such family goes at this
-                // index, so they keep their enumeration order among themselves.
-                var exceed = 0;
+                // The two groups are filled separately and joined at the end, so each one keeps its
+                // enumeration order.
+                var leadingFamilies = new List<System.Drawing.FontFamily>();
+                var otherFamilies = new List<System.Drawing.FontFamily>();
 
                 if (families != null)
                 {
@@ -30,28 +39,20 @@
                     {
                         if (f != null)
                         {
-                            // CompareTo is culture-sensitive. Names ordered after "z" go to the
-                            // front block and all others are appended in enumeration order. When
-                            // the list is no longer than exceed, the family goes to index 0
-                            // without advancing exceed. For example, the first such family met
-                            // with an empty list lands at 0 and exceed stays 0, so the next one is
-                            // inserted ahead of it.
-                            if (f.Name.CompareTo("z") > 0)
+                            if (StartsAfterZ(f.Name))
                             {
-                                if (sortedFamilies.Count > exceed)
-                                    sortedFamilies.Insert(exceed++, f);
-                                else
-                                    sortedFamilies.Insert(0, f);
+                                leadingFamilies.Add(f);
                             }
                             else
                             {
-                                sortedFamilies.Add(f);
+                                otherFamilies.Add(f);
                             }
                         }
                     }
                 }
 
-                return sortedFamilies;
+                leadingFamilies.AddRange(otherFamilies);
+                return leadingFamilies;
             }
         }
 
@@ -59,18 +60,17 @@
         {
             get
             {
-                // Values are yielded in this fixed order, which is alphabetical by name and not by
-                // weight.
-                yield return FontWeights.Black;
-                yield return FontWeights.Bold;
-                yield return FontWeights.ExtraBlack;
-                yield return FontWeights.ExtraBold;
+                // Lightest to heaviest, following the OpenType weight values from 100 to 950.
+                yield return FontWeights.Thin;
                 yield return FontWeights.ExtraLight;
                 yield return FontWeights.Light;
+                yield return FontWeights.Normal;
                 yield return FontWeights.Medium;
-                yield return FontWeights.Normal;
                 yield return FontWeights.SemiBold;
-                yield return FontWeights.Thin;
+                yield return FontWeights.Bold;
+                yield return FontWeights.ExtraBold;
+                yield return FontWeights.Black;
+                yield return FontWeights.ExtraBlack;
                 yield break;
             }
         }
@@ -79,8 +79,10 @@
         {
             get
             {
+                // The upright style comes first, then the two slanted ones.
+                yield return FontStyles.Normal;
                 yield return FontStyles.Italic;
-                yield return FontStyles.Normal;
+                yield return FontStyles.Oblique;
                 yield break;
             }
         }
@@ -89,16 +91,15 @@
         {
             get
             {
-                // Alphabetical by name, as with the weights, so a list bound to this does not run
-                // from narrowest to widest.
+                // Narrowest to widest, following the OpenType stretch values from 1 to 9.
+                yield return FontStretches.UltraCondensed;
+                yield return FontStretches.ExtraCondensed;
                 yield return FontStretches.Condensed;
+                yield return FontStretches.SemiCondensed;
+                yield return FontStretches.Normal;
+                yield return FontStretches.SemiExpanded;
                 yield return FontStretches.Expanded;
-                yield return FontStretches.ExtraCondensed;
                 yield return FontStretches.ExtraExpanded;
-                yield return FontStretches.Normal;
-                yield return FontStretches.SemiCondensed;
-                yield return FontStretches.SemiExpanded;
-                yield return FontStretches.UltraCondensed;
                 yield return FontStretches.UltraExpanded;
                 yield break;
             }
